When a comparison has more difference rows than the PDF may write out, the reader only learns this deep in the report, inside the section of the type that ran short. The message types overview near the front gives no hint, so a long report can pass for a complete one. The overview should say for every type how many entries the PDF writes out, and out of how many when some are left out, with a dash for types on one side only. When anything is left out, a sentence by the overview should say so with the overall figures. Which rows are shown must not change.

The body composes its parts in reading order: the events block, then the message types table, then one section per type present on both sides. The row budget belongs to the last of these. It starts as remainingCapacity, set to maxEntries just before the loop, and each pass through the loop selects the rows of one type, takes the smaller of that count and what remains, and subtracts it. The numbers for a type therefore exist only once its own section is being composed.

That order is the cause of the gap. By the time the loop knows that a type has run short, the types table is already built, and it receives nothing but the report. It prints the type heading, the two message counts and the summary, and none of these says how many rows the PDF will carry. Somebody who reads only the front of the document has no way to tell a complete report from one that hit the cap.

The figures in the present comment make a good example. With maxEntries at 10000, three types on both sides have 8000, 5000 and 300 rows. The first section gets 8000 and leaves 2000, the second gets 2000 and leaves 0, and the third gets 0. In total 13300 entries exist and 10000 are written. Today the overview for this report looks the same as it would if all 13300 were there, and the third type, which has no row table at all, stands in the list like any other.

The way to fix it is to settle the whole distribution before the table is composed. I move the arithmetic out of the loop into ShareRowBudget, which walks the types in report order and returns one TypeRowShare for each, holding the type, its selected rows and the number that get written. The table and the sections then read from the same list. The sections no longer do any counting; they pass on share.Rows and share.Shown.

The tempting shortcut is to leave the loop alone and repeat the calculation inside the table. I don't want that, because two copies of a running budget can drift apart, and an overview that disagrees with the sections is worse than a silent one. It would also select the rows of each type twice. Placing the note after the sections, where the loop's totals are known, would avoid the restructuring, but it would put the warning in the very place where it is least likely to be seen.

One-sided types need a decision. The loop skips them, since only types with TypeSides.Both get a section, and so they take nothing from the budget. I still give them a share, with an empty row list and zero written, because the table lists every type and can then walk a single list. A type that might carry rows of its own while sitting on one side must not have them counted, so ShareRowBudget does not ask for them at all. The loop in the body keeps its filter on Both, now applied to share.Type.Sides.

In the new column such a type shows a dash. The table already uses the dash for the message count on the side where a type is absent, so that a missing type stays apart from a real zero, and the same reasoning holds here. A type on both sides with no rows to write shows 0, which is a true count of nothing to list. A type whose rows all fell past the cap shows 0 of 300, so the three situations read differently.

FormatWrittenOut gives a bare count when everything fits and the "of" form only when something is missing. In the example the column reads 8,000, then 2,000 of 5,000, then 0 of 300, under a culture that groups with commas. Printing 8,000 of 8,000 for the complete case would be accurate, but the eye should land on the types that were cut short, and a column where every cell has the same shape makes that harder. Both numbers go through CountText, like the message counts beside them.

The column alone would still leave the reader to add things up, so a sentence goes between the heading and the table when the total written is below the total selected. For the example it says that the PDF stops after 10,000 of 13,300 entries, counted over all types together, and points to the column. I keep maxEntries out of this text. Whenever something is left out under a cap of zero or more, the budget has been spent to the end, so the number written and the cap are the same figure.

The totals count the rows that SelectDifferenceRows returns for the current DifferencesOnly choice, exactly as the loop counts them now. If the request asks for differences only, 13,300 means 13,300 entries after that filter, not every row the types hold. That is the right basis, because rows the user chose to leave out are not rows the PDF failed to write, and the sentence must not suggest otherwise.

Which rows are written stays the same. The shares are taken in the order of report.Types, with the same Math.Min and the same subtraction, and an empty share in between takes zero and leaves the remainder untouched. RenderType receives the same values in the same positions as before, with maxEntries still handed through. The spacer before the first section and the page break before each later one are left alone.

The visible change for a report that fits under the cap is the extra column, and I think that is worth having on its own, since it tells the reader how long each section will be. The sentence does not appear there, so nobody is warned about nothing. The view model calls Generate with only the request, and that call needs no change. The column is fixed at 90 points, which should hold a text such as 10,000 of 123,456 at size 8; the relative name and summary columns give up that width in their 2 to 5 ratio.

Two comments have to move with the code. The one at the top of the file says that the budget is carried through the per-type loop, which stops being true, and it should also mention that the overview now names the overflow. The worked example about 8000, 5000 and 300 rows belongs with ShareRowBudget, where the arithmetic now lives. The remark on the column widths in the table needs the third fixed column as well.

A test should pin down the distribution first: with a cap of 10000 and the three types above, the shares are 8000, 2000 and 0, and a one-sided type placed between them changes none of them and comes back with no rows. A cap equal to the total should leave every type complete. For the texts, FormatWrittenOut with 5 and 5 gives 5, with 2 and 5 gives 2 of 5, and with 0 and 0 gives 0. Since the separators follow the current culture, tests with larger numbers should fix the culture. Rendering a small report with a low cap is a useful last check that the table still composes with five columns.

@@ -3,10 +3,11 @@
  * landscape page template whose header, body and footer are composed by the helpers below, and
  * PdfGeneration renders the result. The body always runs in the same order: the side cards, then
  * either a note that nothing was found or the events block, the types table and one section per
- * type present on both sides, and the method notes last. A single row budget is carried through
- * the per-type loop, so the cap applies across all types together. Each type section says in words
- * how many of its rows did not fit. The text comes from StructureCompareWording and
- * StructureCompareExport; here it is only laid out and coloured.
+ * type present on both sides, and the method notes last. A single row budget is shared out over
+ * those types before the types table is composed, so the cap applies across all types together.
+ * The types table shows how many rows of each type are written out, with a note above it when some
+ * are not, and each type section says in words how many of its rows did not fit. The text comes
+ * from StructureCompareWording and StructureCompareExport; here it is only laid out and coloured.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -178,14 +179,17 @@
             {
                 column.Item().PaddingTop(12).Element(item =>
                     RenderEvents(item, report));
+                // The budget is shared out before the types table is composed, so the table and
+                // the sections below it work from the same numbers.
+                IReadOnlyList<TypeRowShare> shares =
+                    ShareRowBudget(report, request.DifferencesOnly, maxEntries);
                 column.Item().PaddingTop(12).Element(item =>
-                    RenderTypesTable(item, report));
+                    RenderTypesTable(item, shares));
                 bool first = true;
-                int remainingCapacity = maxEntries;
                 // Only types seen on both sides get their own section. One-sided types appear only
                 // as rows in the types table above.
-                foreach (TypeComparison type in report.Types
-                    .Where(type => type.Sides == TypeSides.Both))
+                foreach (TypeRowShare share in shares
+                    .Where(share => share.Type.Sides == TypeSides.Both))
                 {
                     // The first section sits under the types table after a 16-point spacer. Every
                     // later section starts on a fresh page.
@@ -197,19 +201,9 @@
                     {
                         column.Item().PageBreak();
                     }
-                    // The cap counts the rows left after the DifferencesOnly filter, not the
-                    // type's full row list.
-                    IReadOnlyList<StructureDiffRow> typeRows =
-                        StructureCompareExport.SelectDifferenceRows(type, request.DifferencesOnly);
-                    // The budget is spent in report order. Example with maxEntries 10000: a type
-                    // with 8000 rows shows all 8000 and leaves 2000, the next type with 5000 rows
-                    // shows 2000 and leaves 0, and a third type with 300 rows shows 0 and gets the
-                    // "None shown here" note.
-                    int rendered = Math.Min(typeRows.Count, remainingCapacity);
-                    remainingCapacity -= rendered;
                     column.Item().Element(item =>
-                        RenderType(item, type, request.DifferencesOnly,
-                            typeRows, rendered, maxEntries));
+                        RenderType(item, share.Type, request.DifferencesOnly,
+                            share.Rows, share.Shown, maxEntries));
                     first = false;
                 }
             }
@@ -288,20 +282,74 @@
 
     // ----- types table -------------------------------------------------------------------------
 
-    private static void RenderTypesTable(IContainer container, StructureCompareReport report)
+    /// <summary>
+    /// One type with the rows selected for its section and how many of them the PDF writes out.
+    /// </summary>
+    internal sealed record TypeRowShare(
+        TypeComparison Type, IReadOnlyList<StructureDiffRow> Rows, int Shown);
+
+    /// <summary>
+    /// Shares the row budget out over the report's types, in report order. Every type gets an
+    /// entry. A one-sided type has no section, so its entry has no rows and costs nothing.
+    /// </summary>
+    internal static IReadOnlyList<TypeRowShare> ShareRowBudget(StructureCompareReport report,
+        bool differencesOnly, int maxEntries)
+    {
+        var shares = new List<TypeRowShare>();
+        int remainingCapacity = maxEntries;
+        foreach (TypeComparison type in report.Types)
+        {
+            // The cap counts the rows left after the DifferencesOnly filter, not the type's full
+            // row list.
+            IReadOnlyList<StructureDiffRow> rows = type.Sides == TypeSides.Both
+                ? StructureCompareExport.SelectDifferenceRows(type, differencesOnly)
+                : Array.Empty<StructureDiffRow>();
+            // Example with maxEntries 10000: a type with 8000 rows shows all 8000 and leaves 2000,
+            // the next type with 5000 rows shows 2000 and leaves 0, and a third type with 300 rows
+            // shows 0 and gets the "None shown here" note.
+            int shown = Math.Min(rows.Count, remainingCapacity);
+            remainingCapacity -= shown;
+            shares.Add(new TypeRowShare(type, rows, shown));
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Example: 2 shown of 5 gives "2 of 5", while 5 shown of 5 gives just "5".
+    /// </summary>
+    internal static string FormatWrittenOut(int shown, int total)
+        => shown < total
+            ? CountText(shown) + " of " + CountText(total)
+            : CountText(total);
+
+    /// <summary>The note above the types table when the cap leaves entries out.</summary>
+    internal static string FormatOverflowNote(int shown, int total)
+        => "Not every entry is written out: this PDF stops after " + FormatWrittenOut(shown, total)
+            + " entries, counted over all types together. The \"Written out\" column shows where.";
+
+    private static void RenderTypesTable(IContainer container, IReadOnlyList<TypeRowShare> shares)
     {
         container.Column(column =>
         {
             column.Item().Element(item => RenderSubHeading(item, "Message types"));
+            int shown = shares.Sum(share => share.Shown);
+            int total = shares.Sum(share => share.Rows.Count);
+            if (shown < total)
+            {
+                column.Item().PaddingTop(4).Text(FormatOverflowNote(shown, total))
+                    .FontSize(9).SemiBold();
+            }
             column.Item().PaddingTop(4).Table(table =>
             {
                 table.ColumnsDefinition(columns =>
                 {
-                    // Two fixed 70-point count columns sit between a relative name column and a
-                    // wider relative summary column, in a 2 to 5 ratio.
+                    // Two fixed 70-point count columns and a 90-point "Written out" column sit
+                    // between a relative name column and a wider relative summary column, in a
+                    // 2 to 5 ratio.
                     columns.RelativeColumn(2);
                     columns.ConstantColumn(70);
                     columns.ConstantColumn(70);
+                    columns.ConstantColumn(90);
                     columns.RelativeColumn(5);
                 });
 
@@ -312,13 +360,16 @@
                         .SemiBold();
                     header.Cell().Element(TableHeadBase).AlignRight().Text(CompareToSidePrefix)
                         .SemiBold();
+                    header.Cell().Element(TableHeadBase).AlignRight().Text("Written out")
+                        .SemiBold();
                     header.Cell().Element(TableHeadBase).Text("What is there").SemiBold();
                 });
 
                 // All types are listed here, including one-sided ones. The types table is not
                 // capped by maxEntries.
-                foreach (TypeComparison type in report.Types)
-                {
+                foreach (TypeRowShare share in shares)
+                {
+                    TypeComparison type = share.Type;
                     table.Cell().Element(TableMessageBase)
                         .Text(StructureCompareWording.TypeHeading(type)).FontSize(8).SemiBold();
                     // A side where the type is absent shows "-" instead of a count. This keeps a
@@ -332,6 +383,12 @@
                         .Text(type.Sides == TypeSides.SourceOnly
                             ? "-"
                             : CountText(type.CompareToMessages))
+                        .FontSize(8);
+                    // A one-sided type has no section to write entries in, so it shows "-" too.
+                    table.Cell().Element(TableMessageBase).AlignRight()
+                        .Text(type.Sides == TypeSides.Both
+                            ? FormatWrittenOut(share.Shown, share.Rows.Count)
+                            : "-")
                         .FontSize(8);
                     // The summary text takes the same colour as the type's section summary, so the
                     // table and the sections read alike.
